A trigger-dependency row describes the object a trigger depends on with a type, an ID and a name, but each is stored on its own. Repointing a row takes three separate assignments, and missing one leaves, say, a new ID beside the old name. Callers should be able to set all three together, clear all three together, and ask whether a row refers to an object of a given type and ID. A row whose type or ID is missing must never match. The existing properties and their stored values must keep working exactly as they do today.

The row keeps its dependency target as three independent entries: the type, the ID and the name. The comment above ObjectID says so outright: ObjectName is stored apart from it, and changing one leaves the other as it was. That is reasonable for a plain data row, but taken together the three values describe one thing, and the class offers no way to treat them as one. The need comes from that gap, not from any single property misbehaving.

A concrete case shows the trouble. Take a row whose type byte is 1, whose ObjectID is 10 and whose ObjectName is "Orders". If a caller moves it to object 20 by assigning only ObjectID, the row now holds type 1, ID 20 and the name "Orders", which belongs to object 10. Nothing complains, and anything that displays the name is wrong. With an operation that takes type, ID and name together, the same move to object 20 called "Customers" leaves 1, 20 and "Customers", and forgetting a part becomes a compile error because every argument is required.

One tempting alternative is to make the ObjectID setter clear ObjectName whenever the ID changes. I reject it because it alters what existing callers get: code that sets the name first and the ID second would silently lose the name. CProjectDesigner_Parts_Tables_Tables_TriggerDependencies_Data derives from this class, so its users would inherit that surprise too. Leaving the properties independent and adding an explicit way to act on all three is compatible, and it puts the choice in the caller's hands.

I make the additions methods and not properties. Every property in the lines I touch is a view over a stored key, and a combined property would look like one more column when it is not. Code that walks the public properties of these rows, if there is any, would probably trip over it; I would still want to check that, but methods avoid the question. They go through the existing ObjectTypeß, ObjectID and ObjectName properties, so no new key is introduced and what is stored keeps its present shape.

For setting, the type and ID are non-nullable, since a row that points at something needs both. The name stays an ordinary string and may be null: passing null stores null, so an old name does not survive when the new one is unknown. For clearing, all three become null. Today the comment on ObjectTypeß says that setting null clears the shared value for ObjectType, and that is only the type; a caller who stops there still has an ID and a name on the row.

For the question of whether a row refers to a given object, I compare type and ID and ignore the name, because a name can be missing or out of date while the other two still identify the target. The nullable comparisons give the right answer for partial rows. With type 1 and ID 20 stored, asking about type 1 and ID 20 is true, and asking about type 1 and ID 10 is false. With the type null and ID 20 stored, the answer is false for every type, since a null never equals a real value. A type byte that is not a defined enum member is still cast without a check, so it simply compares by its value.

The comments need to keep up. The one at the top of the file describes only single-column access, so it should mention the combined operations. The ones on ObjectTypeß and ObjectID should point out that assigning either alone leaves the rest of the target in place, and say which call to use instead. Those are the spots where someone is most likely to reach for a single assignment.

Tests should pin a few things. Repointing a filled row must replace all three values, including when the new name is null. Clearing must leave ObjectType, ObjectID and ObjectName null while TriggerID and SeqID keep their values. Matching should be checked for an equal pair, a differing type, a differing ID, and rows lacking either part. One last case should assign ObjectID alone and confirm that ObjectName is untouched, because that independence is existing behaviour I mean to preserve.

@@ -3,6 +3,9 @@
  * ContainerName returning "TriggerDependencies". Each column is a nullable property over GetData
  * and SetData under the matching string key. ObjectType and ObjectTypeß share one stored byte, and
  * the second converts it to and from CProjectDesigner_Enums_DatabaseObjectType.
+ * ObjectType, ObjectID and ObjectName together describe the object the trigger depends on;
+ * SetReferencedObject and ClearReferencedObject change the three as one, and ReferencesObject
+ * tests a row against a type and ID.
  */
 #region
 
@@ -75,7 +78,8 @@
         /// <summary>
         /// Enum view over the "ObjectType" key. A null byte returns null, and any other byte is
         /// cast to the enum without checking that it is a defined member. Setting null clears the
-        /// shared value for ObjectType as well.
+        /// shared value for ObjectType as well, but leaves ObjectID and ObjectName in place; use
+        /// ClearReferencedObject to drop all three.
         /// </summary>
         public CProjectDesigner_Enums_DatabaseObjectType? ObjectTypeß {
             get {
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// ObjectName is stored apart from ObjectID, so changing one leaves the other as it was.
+        /// Use SetReferencedObject to move the row to another object in one step.
         /// </summary>
         public int? ObjectID {
             get { return GetData<int?>("ObjectID"); }
@@ -101,5 +106,34 @@
             get { return GetData<string>("ObjectName"); }
             set { SetData("ObjectName", value); }
         }
+
+        /// <summary>
+        /// Points the row at one object by storing its type, ID and name together, so that none
+        /// of them is left over from an earlier object. A null name clears the stored name.
+        /// </summary>
+        public void SetReferencedObject(CProjectDesigner_Enums_DatabaseObjectType objectType,
+            int objectID, string objectName) {
+            ObjectTypeß = objectType;
+            ObjectID = objectID;
+            ObjectName = objectName;
+        }
+
+        /// <summary>
+        /// Clears type, ID and name together. The other columns keep their values.
+        /// </summary>
+        public void ClearReferencedObject() {
+            ObjectTypeß = null;
+            ObjectID = null;
+            ObjectName = null;
+        }
+
+        /// <summary>
+        /// Tells whether the row refers to the object with the given type and ID. ObjectName is
+        /// not compared, and a row without a type or without an ID matches nothing.
+        /// </summary>
+        public bool ReferencesObject(CProjectDesigner_Enums_DatabaseObjectType objectType,
+            int objectID) {
+            return ObjectTypeß == objectType && ObjectID == objectID;
+        }
     }
 }
